The recovery report accepts figures that cannot be right and says nothing about them. A negative balance quietly lowers the pending total, a negative shop amount simply disappears, and a period that ends before it starts is used as it is. When someone asks why the report looks wrong, nothing shows whether the input or the report is at fault.

Please have the report leave a diagnostic warning for such input, with enough figures to start an investigation but no customer names or villages. What the report displays must stay exactly the same.

The For method reduces its input to three figures early on. It adds up the balances of the pending customers, adds up the amounts of the recovered rows, and converts the shop amount to a real number. Each sum starts at zero and takes whatever sign a row carries, so a bad row merges into the total without trace. The shop hint then depends on the test shops > 0, which treats a negative amount exactly like zero. None of this is a wrong calculation. The weakness is that the information is lost at the very point where it could still be noticed.

Take two pending customers with balances of 500 and -200. Today pending becomes 300, and nobody can tell that total by itself from a single customer owing 300. With the warning in place pending is still 300, but the trace also says that 1 of 2 pending customers have no positive balance. Or take a shop amount of -150. Today shopsHint is null, just as it is for 0. Afterwards it is still null, and a warning carries the -150, while an amount of 0 stays silent because it is a perfectly ordinary state.

I want to warn and not throw. The desktop view model assigns the result of For straight to its Recovery property, passing the range and the shop amount through as they are. An exception there would cost the user the whole report over one odd row, and clamping or skipping rows would change figures that people may already rely on. A warning leaves the displayed result alone and still gives a maintainer something to follow.

For the channel I choose Trace from System.Diagnostics. For is a static method that receives only data, so a logger would have to arrive as a further parameter or as some static property, and either one spreads a diagnostic concern into the callers. Trace needs neither: it writes to the listeners the host process has set up, and the default one reaches an attached debugger. Whether the desktop program already adds a file listener still has to be checked; if it does not, the warnings are useful mainly while debugging until one is added.

The checks belong together in one private method, called once the sums exist and before the shop hint is chosen. At that point both lists have passed their null guards, so counting over them is safe, and the warnings come out whatever shape the rest of the report takes. The method returns nothing and alters nothing, which makes it easy to see that the report cannot depend on it. The price is one extra pass over each list, which is about as much work as the summing that already happens.

The boundaries need care. For rows I count anything at or below zero, since a pending customer who owes nothing is as odd as one with a negative balance, and a recovery of zero recovered nothing. For the shop amount only values below zero count. For the period I compare from > to, so a single-day report where both dates are equal raises no warning. Empty lists give a count of zero and stay quiet too. A negative recovered amount may turn out to be a legitimate reversal, so the message states the fact and does not call it an error.

Privacy decides what goes into the text. A trace can end up in a file that is passed around, so the messages hold counts, the two dates and the shop amount, and never a name or a village. I emit one warning per kind of oddity and not one per row, which also keeps a badly damaged list from flooding the output. The format overload of TraceWarning formats with the invariant culture, so the figures read the same on every machine.

A test should attach its own listener to Trace.Listeners, build a report from the 500 and -200 balances, and find exactly one warning with the figures 1 and 2 in it. Further cases should cover the shop amount at -150 and at 0, and a period that is reversed and one with equal dates. Ordinary input should yield no warning at all, and the returned view should hold the same values as before in every case. Because the listener collection is shared by the whole process, such tests should not run in parallel with others that trace.

@@ -3,7 +3,9 @@
  * the amount owed by shops. The balances and recovered amounts are summed into totals starting at
  * zero, which feed the cards. The shop amount appears as a hint when the report is empty and as a
  * card otherwise. The recovered and pending lists each get their own empty text.
+ * Odd input is still shown as given, with a trace warning that says what is odd about it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using QuavaRix.Core;
 using QuavaRix.Domain.Recovery;
@@ -32,7 +34,8 @@
     public static readonly IReadOnlyList<string> PendingColumns = ["Customer", "Village", "Balance"];
 
     /// <summary>The recovery report — empty when there are neither pending
-    /// customers nor recoveries; shopsPending 0 → the Shops card is dropped.</summary>
+    /// customers nor recoveries; shopsPending 0 → the Shops card is dropped.
+    /// Odd input is shown as given and traced as a warning.</summary>
     public static RecoveryReportView For(
         IReadOnlyList<PendingCustomerRow> customers,
         IReadOnlyList<RecoveredRow> recovered,
@@ -47,6 +50,8 @@
         var pending = customers.Aggregate(0d, (s, c) => s + c.Balance.ToReal());
         var collected = recovered.Aggregate(0d, (s, r) => s + r.Amount.ToReal());
         var shops = shopsPending.ToReal();
+        // Diagnostics only: nothing below depends on it.
+        TraceOddInput(customers, recovered, from, to, shopsPending);
         // Only a positive shop amount gives a hint; zero or negative gives null.
         var shopsHint = shops > 0
             ? ReportText.Currency(shops) + " is owed by shops — see Shop Khata."
@@ -106,4 +111,41 @@
     /// <summary>The name avatar — the first letter, uppercased.</summary>
     public static string Initial(string name) =>
         name.Length > 0 ? name[..1].ToUpperInvariant() : string.Empty;
+
+    /// <summary>Warns about input that skews the figures without any visible sign. The messages
+    /// carry counts, dates and the shop amount only — never a name or a village.</summary>
+    private static void TraceOddInput(
+        IReadOnlyList<PendingCustomerRow> customers,
+        IReadOnlyList<RecoveredRow> recovered,
+        DateTime from,
+        DateTime to,
+        decimal shopsPending)
+    {
+        // One warning per kind, not per row, so a damaged list cannot flood the trace.
+        var notOwing = customers.Count(c => c.Balance.ToReal() <= 0);
+        if (notOwing > 0)
+        {
+            Trace.TraceWarning(
+                "Recovery report: {0} of {1} pending customers have no positive balance.", notOwing, customers.Count);
+        }
+
+        var notPaid = recovered.Count(r => r.Amount.ToReal() <= 0);
+        if (notPaid > 0)
+        {
+            Trace.TraceWarning(
+                "Recovery report: {0} of {1} recovered rows have no positive amount.", notPaid, recovered.Count);
+        }
+
+        // Equal dates are a normal single-day period.
+        if (from > to)
+        {
+            Trace.TraceWarning("Recovery report: the period starts {0:yyyy-MM-dd} but ends {1:yyyy-MM-dd}.", from, to);
+        }
+
+        // Zero is normal; a negative amount is hidden from the report just like zero.
+        if (shopsPending < 0)
+        {
+            Trace.TraceWarning("Recovery report: the shop amount {0} is negative and is not shown.", shopsPending);
+        }
+    }
 }
